Personnel profiles fetched from the account management API give an end date for the personnel, and a "from" and "to" period for each employment in an approved service. They give no way to ask whether the person, or any one employment, is current on a given day. Every caller has to write its own date comparisons, and some will get the edge cases wrong: the last day itself, time-of-day parts, and an employment with no end date. We want the personnel entities and their employment records to answer that question themselves, for any date. The serialised payloads must not change.

The personnel entities here are pure data carriers. The read model, `CCSPersonnel`, has a nullable `EndDate` documented as the "last date of personnel". The update model, `CCSPersonnelUpdate`, carries the same JSON field `endDate` under the name `LastDayOfPerson`. `EmployedInAService` has two non-nullable `DateTime` properties, `PeriodFrom` and `PeriodTo`, described as the start and end dates of service. None of these classes has any behaviour. Anyone holding a list of personnel from `GetPersonnelAsync` who wants the people still working at a service, or their current outside employments, has to compare dates by hand.

That hand comparison is where the trouble lies. An end date described as a "last date" is inclusive: someone whose `EndDate` is 30 June is still active on 30 June. A caller comparing `DateTime.Now` against it might write `now < EndDate.Value`, which turns false at midnight at the start of 30 June, since the converter probably yields midnight values. The same applies to `PeriodTo`. `PeriodTo` cannot be null, so an ongoing employment that arrives without a `periodTo` value probably keeps the default `DateTime` (year 1). A naive comparison then calls every ongoing employment finished. These rules belong to the entities, so the entities should state them once.

I will add a method `IsActiveOn(DateTime date)` to `CCSPersonnel`, `CCSPersonnelUpdate` and `EmployedInAService`. I will also add `GetEmploymentsActiveOn(DateTime date)` to `CCSPersonnel`, which filters `EmployedInAServices` down to the entries whose period covers the date. I choose methods rather than computed properties on purpose. Every class here is serialised with Newtonsoft.Json, which writes public properties but ignores methods. A property such as `IsActive` would need `[JsonIgnore]` on each class to keep it out of the outgoing PUT/POST body of `CCSPersonnelUpdate`. A method cannot leak into the payload at all. A method that takes a date is also easier to test, and it lets a caller ask about a past or future day, not only today.

For the personnel, the rule is that with no `EndDate` the person is active, and otherwise they are active when `date.Date <= EndDate.Value.Date`. Both sides are reduced to the date part, so a time of day on either side cannot change the answer on the last day. The update model applies the same rule to `LastDayOfPerson`. A maintainer filling in a removal can then check which day the person stops counting, using the same semantics as the read model.

For an employment, the rule is `PeriodFrom.Date <= day`, and either `PeriodTo == default(DateTime)` or `day <= PeriodTo.Date`. Treating the default value as "no end" is the only way to express an ongoing employment while `PeriodTo` stays non-nullable. Making it nullable would be cleaner. But it would change the property type that existing code may read or assign, and it could change what the converter is asked to write. So I keep the type and put the convention in the method and its doc comment. A default `PeriodFrom` simply compares as the earliest possible date, so an employment with no start date counts as having started.

`GetEmploymentsActiveOn` uses LINQ's `Where` and `ToList`. `System.Linq` is part of the standard library but is not yet imported in this file, so the using directive comes with the change. The list property has an initializer, but its setter is public, and a deserialised payload could also leave it null. So the method returns a new empty list when `EmployedInAServices` is null and skips null entries inside it. It returns a fresh `IList<EmployedInAService>` rather than a lazy sequence, so later edits to the personnel's list do not change a result already handed out.

Two worked examples pin down the behaviour. Take a personnel with `EndDate` of 30 June 2023 at midnight. `IsActiveOn` with 30 June 2023 at 15:00 returns true, because 30 June is not later than 30 June once both are reduced to dates. `IsActiveOn` with 1 July 2023 returns false. Today there is no answer at all, only whatever comparison each caller writes. Now take an employment with `PeriodFrom` of 1 January 2020 and `PeriodTo` left at its default. `IsActiveOn` with 1 March 2024 returns true. A plain `date <= PeriodTo` comparison would return false, because the default is year 1. With `PeriodTo` set to 31 December 2022, the same query returns false. `GetEmploymentsActiveOn` on a personnel holding both records returns only the first.

Nothing else has to change. No JSON names, converters, endpoints or existing property types are touched. `GetPersonnelAsync` still returns the same objects, now with extra methods that callers may use or ignore. Serialising a `CCSPersonnelUpdate` produces exactly the same body as before, because the additions are methods and are not visible to the serialiser.

Tests should cover the boundaries above. They should check that `IsActiveOn` is true with no end date, true on the last day at any time of day, and false the day after. For `CCSPersonnelUpdate`, they should check the same results using `LastDayOfPerson`. For `EmployedInAService`, they should check a date before `PeriodFrom`, a date on `PeriodFrom`, a date on `PeriodTo`, a date after `PeriodTo`, and an open-ended period with a default `PeriodTo`. For `GetEmploymentsActiveOn`, they should check a null list, a list containing a null entry, and a mix of current and finished employments, asserting both the count and the order kept from the source list. A serialisation test on `CCSPersonnelUpdate` should confirm the JSON output is unchanged.

One thing still needs confirming. I should check how `DateTimeJsonConverter` reads an explicit JSON null into a non-nullable `DateTime`. If it throws, the open-ended case only arises when `periodTo` is absent. If it returns the default, the method already handles it. Either way the rule is correct for what the property can hold.

@@ -4,6 +4,7 @@
     using Newtonsoft.Json;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// CCS Personnel entity.
@@ -43,6 +44,17 @@
         public DateTime? EndDate { get; set; }
 
         /// <summary>
+        /// Determines whether this personnel is still active on the given date.
+        /// The end date is treated as the personnel's last active day.
+        /// </summary>
+        /// <param name="date">The date to check.</param>
+        /// <returns><c>true</c> if no end date is set or the date falls on or before the end date; otherwise <c>false</c>.</returns>
+        public bool IsActiveOn(DateTime date)
+        {
+            return !EndDate.HasValue || date.Date <= EndDate.Value.Date;
+        }
+
+        /// <summary>
         /// Gets or sets remove reason.
         /// </summary>
         [JsonProperty("removalReason")]
@@ -137,6 +149,21 @@
         /// </summary>
         [JsonProperty("ConflictOfInterest"), JsonConverter(typeof(Converters.ListResultJsonConverter))]
         public IList<ConflictOfInterest> ConflictOfInterests { get; set; } = new List<ConflictOfInterest>();
+
+        /// <summary>
+        /// Gets the personnel's employments in approved services that are current on the given date.
+        /// </summary>
+        /// <param name="date">The date to check.</param>
+        /// <returns>The employments whose period covers the date; an empty list if there are none.</returns>
+        public IList<EmployedInAService> GetEmploymentsActiveOn(DateTime date)
+        {
+            if (EmployedInAServices == null)
+            {
+                return new List<EmployedInAService>();
+            }
+
+            return EmployedInAServices.Where(e => e != null && e.IsActiveOn(date)).ToList();
+        }
     }
 
     /// <summary>
@@ -207,6 +234,17 @@
         public DateTime? LastDayOfPerson { get; set; }
 
         /// <summary>
+        /// Determines whether this personnel remains active on the given date.
+        /// The last day of person is treated as the personnel's last active day.
+        /// </summary>
+        /// <param name="date">The date to check.</param>
+        /// <returns><c>true</c> if no last day is set or the date falls on or before it; otherwise <c>false</c>.</returns>
+        public bool IsActiveOn(DateTime date)
+        {
+            return !LastDayOfPerson.HasValue || date.Date <= LastDayOfPerson.Value.Date;
+        }
+
+        /// <summary>
         /// Gets or sets remove reason.
         /// </summary>
         [JsonProperty("removalReason")]
@@ -375,6 +413,18 @@
         public DateTime PeriodTo { get; set; }
 
         /// <summary>
+        /// Determines whether this employment covers the given date.
+        /// An unset end date is treated as an ongoing employment.
+        /// </summary>
+        /// <param name="date">The date to check.</param>
+        /// <returns><c>true</c> if the date falls within the employment period; otherwise <c>false</c>.</returns>
+        public bool IsActiveOn(DateTime date)
+        {
+            var day = date.Date;
+            return PeriodFrom.Date <= day && (PeriodTo == default(DateTime) || day <= PeriodTo.Date);
+        }
+
+        /// <summary>
         /// Gets or sets the state of service.
         /// </summary>
         [JsonProperty("state")]
